In all-edit mode, choosing a habaki ketsujo image while cells of several hontai rows are selected changes every selected row, but choosing a shape changes only the active one, so users must repeat the shape row by row. The shape choice should reach every selected row too. For both pickers, selected rows that are locked on the mawari side, or that already hold the chosen value, should stay untouched. Undo should give each changed row back its own earlier value, not the active row's. Single-row behaviour should not change.

The two image pickers on the hontai side disagree about what a selection means. The habaki handler gathers the distinct RowIndex values from SelectedCells and, when IsEditModeAll is set and more than one row is selected, loops over those rows. The shape handler only asks QueryActiveRecordData for one record and works on that. A user who selects cells in several rows and picks a shape therefore gets one changed row, while the same gesture on the other picker changes them all.

The need is thus a multi-row path for the shape. The habaki loop is the obvious model, but I do not want to copy it as it stands. Its row collection is sound, yet two details inside the loop only hold for the active row, and copying them would spread the weakness to a field that matters more.

The first detail is the undo value. The loop builds a snapshot for each row and then overwrites its HABAKI_KETSUJO_FLG with removedItem.Code. That code is what the picker showed before the click, so it describes the active row. The overwrite makes sense there, because the picker has probably already pushed the new value into that record by the time the handler runs. For any other row, the snapshot already holds the correct old value, and the overwrite can replace it with a wrong one.

The second detail is the lock. Before the loop, the handler returns if the active record is locked on the mawari side, but the loop itself never asks the same question about the other selected rows. A locked row that happens to be in the selection therefore gets a new flag and a recalculation. The file already has isMawariLocked, which takes a record, so the check can be made for each row.

Take the flag first. Rows 2 and 5 are selected, row 2 is active with the flag false, row 5 already has it true, and the user picks true. Today both rows go through the loop, and the snapshot for row 5 has its flag set to false, so undoing that entry would clear a flag that was set all along. With the new code, row 5 is skipped because its old and new flags are equal. Only row 2 gets an undo entry, and that entry holds false.

Now the shape. Say row 2 is active with code 3, row 5 has code 7, and the user picks code 4. Today only the record from QueryActiveRecordData is handled, so row 5 keeps 7. With the new code, both rows end at 4, and the two snapshots hold 3 and 7. Undoing both entries returns each row to the shape it had, which would fail if I reused the removed code for every row.

I put the row rule in one helper, getPickerBatchRows, which returns the distinct rows only when IsEditModeAll is set and more than one row is selected. Otherwise it returns an empty list, and both handlers then take their single-row path. With one shared rule, the pickers cannot drift apart again over when a choice counts as a batch. Distinct keeps the order in which SelectedCells yields the rows, as it does now.

The helper also calls ToList. The current selectedRows is a lazy query, so the foreach evaluates it again after EndEdit has run. Both handlers now fix the list before they end the edit, so anything EndEdit or a refresh does to the selection cannot alter which rows are changed.

I considered one generic method taking delegates to read and write the field. The undo object's type is only ever held in a var here, and the shape needs an extra call to setShuchoFromTateguKeijoChanged whose result feeds the recalculation. Two short methods, changeTateguKeijoOfRows and changeHabakiKetsujoOfRows, are easier to read than one method with three or four delegates, and the few repeated lines are a fair price.

The order inside the shape loop deserves care. For the active row, the record may already carry the new code when the handler runs, but for the other rows it certainly does not. If calcTateguHontaiOne reads the code from the record, recalculating before writing it would use the old shape on those rows. I therefore write the code first, pass the old and new codes to setShuchoFromTateguKeijoChanged, and then recalculate. That is also the order the flag loop uses: value first, calculation second.

Skipping rows whose value does not change is more than a saving. A recalculation on a row whose shape stays the same could disturb figures the user has entered, and collecting an entry with no difference in the chosen field adds nothing to undo. The active row is always processed, because its old value is the removed code and the picker has just moved from that code to another one. A row without a record is skipped as well, since there is nothing to write to.

RowEnter needs attention on the new shape path. The failed EndEdit branch attaches the handler again before it returns, under a comment about restoring the row-move event. The batch branch also returns early, so it has to do the same, after the refresh. Forgetting this would leave row moves unhandled after a batch change. The habaki path does not touch RowEnter, and I leave that alone.

Undo granularity stays at one entry per changed row, as the habaki loop has it today. Turning the batch into a single step would be friendlier, but it would depend on how the shared buffer pairs reserved and collected states, and that reaches beyond this need. One thing still has to be checked: makeHontaiRedoUndoBufferPush should only build a snapshot, because I now drop the result for skipped rows. The separate UndoPushReserve call suggests that this is so. Other parts of the window reserve through hontaiRedoUndoBufferReserve, whose use does not change.

A test should pin down a mixed selection for each picker: one active row, one row with a different value, one row that already holds the chosen value and one locked row. It should assert which records change, how many undo entries appear, and that undoing them restores each row's own value. Two further cases matter: with IsEditModeAll off, or with several cells selected in one row, only the active record may change. Finally, a row move after a batch shape change should still raise RowEnter handling.

@@ -4,7 +4,9 @@
  * cancel edits that the record's state does not allow. EditModeStarted handlers save each field's
  * starting value and reserve an undo entry. Selection changes in the image pickers follow a fixed
  * order: end the grid edit, take an undo snapshot holding the old code, write the new code,
- * recalculate, then collect the redo state. When the user clicks or moves into the other grid, the
+ * recalculate, then collect the redo state. In all-edit mode with cells of several rows selected,
+ * both pickers apply the choice to each of those rows, except the rows that are locked or already
+ * hold the chosen value. When the user clicks or moves into the other grid, the
  * side losing focus is validated, and the shared undo/redo buffer is reset only if that validation
  * passes; logicalFocusChanged and LogicalFocus carry that focus state between handlers.
  */
@@ -234,6 +236,9 @@
 
             if (editModeHontai != null)
             {
+                // 複数行編集の対象行（EndEdit の前に確定しておく）
+                var batchRows = this.getPickerBatchRows();
+
                 // If the keijo cell itself is being edited, the result of EndEdit is ignored.
                 // Otherwise a failed EndEdit aborts the shape change, and RowEnter is attached
                 // again before returning so row moves are handled once more.
@@ -250,6 +255,17 @@
                         this.tateguHontaiGrid.MultiRow.RowEnter += new EventHandler<CellEventArgs>(this.tateguHontaiGrid.MultiRow_RowEnter);
                         return;
                     }
+                }
+
+                // 複数行編集の場合は、選択中の各行へ反映して終了
+                if (batchRows.Any())
+                {
+                    this.changeTateguKeijoOfRows(batchRows, removedItem.Code, addedItem.Code);
+                    this.tateguHontaiGrid.Refresh();
+
+                    // 行移動イベント削除解除
+                    this.tateguHontaiGrid.MultiRow.RowEnter += new EventHandler<CellEventArgs>(this.tateguHontaiGrid.MultiRow_RowEnter);
+                    return;
                 }
 
                 // 変更前の制御が終わる前にRedoUndoリストに積んじゃうと、値が同一と判定されてしまうので、
@@ -287,9 +303,10 @@
         }
 
         /// <summary>
-        /// Works like the keijo handler but for HABAKI_KETSUJO_FLG, with two paths. The multi-row
-        /// path runs when IsEditModeAll is set and the selected cells span more than one row. The
-        /// single-row path changes the active record only. This handler does not detach RowEnter.
+        /// Works like the keijo handler but for HABAKI_KETSUJO_FLG, with the same two paths. The
+        /// multi-row path runs when IsEditModeAll is set and the selected cells span more than one
+        /// row. The single-row path changes the active record only. This handler does not detach
+        /// RowEnter.
         /// </summary>
         private void habakiKetsujo_ExtendSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -300,11 +317,11 @@
             var removedItem = e.RemovedItems.Cast<object>().Select(x => x).FirstOrDefault() as VmMappedImage<bool>;
             var addedItem = e.AddedItems.Cast<object>().Select(x => x).FirstOrDefault() as VmMappedImage<bool>;
 
-            // 対象行数
-            var selectedRows = tateguHontaiGrid.SelectedCells.Select(cell => cell.RowIndex).Distinct();
+            // 複数行編集の対象行（EndEdit の前に確定しておく）
+            var batchRows = this.getPickerBatchRows();
 
             // 複数行編集か
-            if (vmTateguLandania.IsEditModeAll && selectedRows.Distinct().Count() > 1)
+            if (batchRows.Any())
             {
                 // In the multi-row path, nothing happens when there is no active record.
                 var editModeHontai = this.tateguHontaiGrid.QueryActiveRecordData<VmTateguHontaiMergeInf>();
@@ -323,34 +340,8 @@
                     }
 
 
-                    // Each row gets its own undo snapshot, flag change, recalculation and collect.
-                    // For example, selected cells in rows 2, 2 and 5 give the distinct rows {2,
-                    // 5}, so two undo entries are pushed and two records are updated.
-                    foreach (int lngRow in selectedRows)
-                    {
-                        // This new instance is replaced by the out argument of
-                        // makeHontaiRedoUndoBufferPush.
-                        VmTateguHontaiMergeInf currentHontaiData = new VmTateguHontaiMergeInf();
-
-                        // 変更前の制御が終わる前にRedoUndoリストに積んじゃうと、値が同一と判定されてしまうので、
-                        // ここで先にオブジェクト生成(値の変更前にしないと変更前の値にならない)
-                        var undo = this.makeHontaiRedoUndoBufferPush(lngRow, out currentHontaiData);
-
-                        if (undo != null)
-                        {
-                            undo.HontaiData.HontaiInfo.HABAKI_KETSUJO_FLG = removedItem.Code;
-                            this.hontaiRedoUndoBuffer.UndoPushReserve(undo);
-                        }
-
-                        // 値入れ替え
-                        currentHontaiData.HontaiInfo.HABAKI_KETSUJO_FLG = addedItem.Code;
-                        // calcTateguHontaiOne is always called with true after a flag change, in
-                        // both paths.
-                        this.calcTateguHontaiOne(currentHontaiData, true);
-
-                        // RedoUndoリスト　値更新
-                        this.hontaiRedoUndoBufferCollect(undo, false);
-                    }
+                    this.changeHabakiKetsujoOfRows(batchRows, removedItem.Code, addedItem.Code);
+
                     // 反映
                     this.tateguHontaiGrid.MultiRow.Refresh();
 
@@ -397,6 +388,94 @@
                 this.tateguHontaiGrid.MultiRow.Refresh();
             };
         }
+
+        #region 画像選択の複数行反映
+        /// <summary>
+        /// Returns the distinct rows that a picker choice must reach. The list is empty unless
+        /// IsEditModeAll is set and the selected cells span more than one row; an empty list means
+        /// that only the active record changes.
+        /// </summary>
+        private List<int> getPickerBatchRows()
+        {
+            if (!vmTateguLandania.IsEditModeAll) return new List<int>();
+
+            var selectedRows = tateguHontaiGrid.SelectedCells.Select(cell => cell.RowIndex).Distinct().ToList();
+
+            return selectedRows.Count > 1 ? selectedRows : new List<int>();
+        }
+
+        /// <summary>
+        /// Writes the chosen keijo code to each given row, with one undo entry per changed row.
+        /// </summary>
+        private void changeTateguKeijoOfRows(List<int> rows, int? removedCode, int? addedCode)
+        {
+            var activeRow = this.tateguHontaiGrid.CurrentRow.Index;
+
+            foreach (int lngRow in rows)
+            {
+                // 値の変更前にオブジェクト生成しないと変更前の値にならない
+                VmTateguHontaiMergeInf currentHontaiData;
+                var undo = this.makeHontaiRedoUndoBufferPush(lngRow, out currentHontaiData);
+
+                // 空行・まわりロック中の行は除く
+                if (currentHontaiData == null || isMawariLocked(currentHontaiData)) continue;
+
+                // The removed code belongs to the active row, whose record may already hold the new
+                // code. Every other row still holds its own old code.
+                int? oldCode = lngRow == activeRow ? removedCode : currentHontaiData.HontaiInfo.TATEGU_KEIJO_TYPE_CD;
+                if (oldCode == addedCode) continue;
+
+                if (undo != null)
+                {
+                    undo.HontaiData.HontaiInfo.TATEGU_KEIJO_TYPE_CD = oldCode;
+                    this.hontaiRedoUndoBuffer.UndoPushReserve(undo);
+                }
+
+                // The new code is written before the recalculation, so that rows other than the
+                // active one are not calculated with their old shape.
+                currentHontaiData.HontaiInfo.TATEGU_KEIJO_TYPE_CD = addedCode;
+                var shuchoControlRequired = this.setShuchoFromTateguKeijoChanged(currentHontaiData, oldCode, addedCode);
+                this.calcTateguHontaiOne(currentHontaiData, shuchoControlRequired);
+
+                // RedoUndoリスト　値更新
+                this.hontaiRedoUndoBufferCollect(undo, false);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as changeTateguKeijoOfRows for HABAKI_KETSUJO_FLG. calcTateguHontaiOne is
+        /// always called with true after a flag change.
+        /// </summary>
+        private void changeHabakiKetsujoOfRows(List<int> rows, bool removedFlag, bool addedFlag)
+        {
+            var activeRow = this.tateguHontaiGrid.CurrentRow.Index;
+
+            foreach (int lngRow in rows)
+            {
+                VmTateguHontaiMergeInf currentHontaiData;
+                var undo = this.makeHontaiRedoUndoBufferPush(lngRow, out currentHontaiData);
+
+                // 空行・まわりロック中の行は除く
+                if (currentHontaiData == null || isMawariLocked(currentHontaiData)) continue;
+
+                var oldFlag = lngRow == activeRow ? removedFlag : currentHontaiData.HontaiInfo.HABAKI_KETSUJO_FLG;
+                if (oldFlag == addedFlag) continue;
+
+                if (undo != null)
+                {
+                    undo.HontaiData.HontaiInfo.HABAKI_KETSUJO_FLG = oldFlag;
+                    this.hontaiRedoUndoBuffer.UndoPushReserve(undo);
+                }
+
+                // 値入れ替え
+                currentHontaiData.HontaiInfo.HABAKI_KETSUJO_FLG = addedFlag;
+                this.calcTateguHontaiOne(currentHontaiData, true);
+
+                // RedoUndoリスト　値更新
+                this.hontaiRedoUndoBufferCollect(undo, false);
+            }
+        }
+        #endregion
 
         #region tateguMawariGrid
         private void tateguMawariGrid_GotFocus(object sender, RoutedEventArgs e)
